Loading a key into a key pair is destructive even when it fails. All four loaders (private or public, DER or PEM) release the key they already hold before they try to parse the new bytes. A bad PEM string, a truncated DER blob or a missing memory BIO therefore leaves the key pair with no key at all, and later verifications fail for a reason unrelated to the signature. A failed load should leave the existing key in place and report false. Bytes that reach the parser only partly should count as a failed load.

Today each loader starts the same way. It takes the slot at byte offset 1 of the cKeyPair, frees any key found there with EVP_PKEY_free and sets the slot to null. Only then does it create a memory BIO, write the bytes and call the parser. If the BIO cannot be created, the function returns false with the slot already empty. If the parser rejects the bytes, it assigns null back into the slot. The summaries describe this on purpose ("the slot holds null rather than the old key"), but it is a poor contract for the one object that VerifySignature and GetKey read from.

The cause is ordering, and it is repeated four times. The free happens before any success is known. Each loader also writes the parse result straight into the slot. The DER loaders go further and pass the slot itself as d2i's second argument, which only works because the slot was nulled just before. So a key is dropped by any failure path.

Take a key pair holding a working private key at pointer P. Suppose LoadPrivateKeyPem is given a string that is not a PEM key. Today P is freed, PEM_read_bio_PrivateKey returns null, the slot becomes null, and the function returns false. GetKey then returns null. VerifySignature passes null as the pkey to EVP_DigestVerifyInit, so every later verification is false. With the new code the same call still returns false, but the slot still holds P. GetKey returns P, and verification behaves exactly as before the failed attempt.

The fix is to parse into a local pointer first and touch the slot only when that pointer is non-null. At that point the old key is freed and the new one is stored. Doing this separately in all four loaders would mean four more copies of a flow that is already duplicated almost line for line. The copies differ only in where the bytes come from and which OpenSSL parser runs. I therefore move the whole sequence into one internal helper. It takes the key pair, a data pointer, a length and a small kind selector: 0 private DER, 1 private PEM, 2 public DER, 3 public PEM. Each public loader shrinks to a single return that picks its byte source and kind.

An alternative the code suggests is to keep the loaders separate and pass a temporary to d2i's second argument. That fixes the ordering but keeps the duplication. The next fix, like the short-write check below, would again be needed in four places. An integer kind mirrors how InitCmac already selects its cipher with a switch on an int, so it fits the file's style better than introducing function pointers or delegates for four fixed parsers.

The byte sources stay exactly as they are. The DER loaders pass bllv(_der, 0) with (int)bllw(_der). The PEM loaders pass aynz(_pem) with (int)GetStringSize(_pem), so the remark on GetStringSize that the PEM loaders use it as the BIO byte count remains true. The PEM parsers still receive null for the password callback and the user argument. The d2i parsers now receive null as their second argument, so OpenSSL always allocates a fresh key and never reuses whatever the slot held.

While the flow is in one place, I also check the result of BIO_write. Today it is ignored. If fewer bytes than requested reach the BIO, the parser sees a truncated buffer and might fail, or in principle parse a prefix. Requiring BIO_write to return exactly the requested length, and treating anything else as failure, closes that gap. For an empty input the call probably returns 0 or a negative value depending on the OpenSSL build. Either way the outcome is false with the old key kept, the same result as letting the parser reject zero bytes.

The memory BIO is still freed on every path once it exists: after a short write, after a parse failure and after a success. The parsed key does not depend on it. When BIO_new itself fails, the helper returns false right away and never reads or writes the slot.

Success looks the same to callers as it does now. Suppose a key pair holds private key P and LoadPublicKeyDer receives a valid SubjectPublicKeyInfo blob. Today P is freed and the slot receives the new public key Q. With the new code, d2i_PUBKEY_bio returns Q into the local, then P is freed and Q is stored. The end state and the true return are identical. The slot still holds whichever key was loaded last, and the LoadPublicKeyDer summary stays accurate on that reading. A key pair that has never loaded anything still has a null slot after a failed load, as today.

The visible behaviour change is limited to failure. The slot is no longer cleared, and false is returned both for parse failures and for incomplete BIO writes. A caller that relied on a failed load to empty the key pair would notice. That is a strange thing to depend on, and the task explicitly asks for the old key to survive. Nothing in the program's known callers touches these loaders, so no call site needs adjusting. The loader names, parameters and bool return marshalling stay the same.

Several comments become false and need rewriting. The file header says each loader frees the old key and leaves the slot null on failure. The LoadPrivateKeyDer summary says the existing key is freed first. The LoadPublicKeyPem summary says the slot is left null because the old key was released. The GetKey summary says the slot is null after a failed load. All four now have to say that a failed load leaves the previous key, or null if none was ever loaded. The comments about the memory BIO lifetime and the null d2i argument move into the helper, worded for the new flow.

On edge cases, the switch has no default branch that stores anything. An unexpected kind leaves the local null and yields false with the slot untouched, although only the four loaders call the helper and always with 0 to 3. Loading the same bytes twice simply replaces one freshly parsed key with another and frees the first. The old pointer is freed only after the new one exists, so the slot is never left pointing at freed memory.

A test should cover the following. Load a valid private DER key, then call each loader with garbage bytes; each call must return false, and GetKey must return the same pointer as before. Load a public PEM key over a private key and check that the slot changes and verification uses the public key. An empty cData or empty PEM string must return false without disturbing the slot. Also check that VerifySignature keeps succeeding for a known-good signature after a failed reload.

@@ -1,8 +1,9 @@
 /*
  * Wraps OpenSSL for this program's crypto objects and supplies the low-level list, tree and
  * byte-sequence helpers they rely on, reading every field at a fixed byte offset. The four key
- * loaders and VerifySignature share one key slot at offset 1 of a key pair: each loader frees the
- * old key, parses DER or PEM bytes through a memory BIO and leaves the slot null on failure. MD5,
+ * loaders and VerifySignature share one key slot at offset 1 of a key pair: each loader parses DER
+ * or PEM bytes through a memory BIO into a new key and swaps it in only on success, so a failed
+ * load keeps the previous key. MD5,
  * SHA-1, SHA-256 and CMAC objects keep their OpenSSL state inside the object, so each Init call
  * must come before the matching Update. SaveDefaultRandMethod fills the static fee, which
  * RAND_my_TLS_engine and ENGINE_TLS_load_ecdsa later read and modify. The remaining helpers walk
@@ -41,39 +42,60 @@
 		return result;
 	}
 	/// <summary>
-	/// Replaces the key in the offset-1 slot with a private key parsed from DER bytes. The existing
-	/// key is freed first, so after a failed load (no memory BIO, or bytes that do not parse) the
-	/// slot holds null rather than the old key.
-	/// </summary>
-	[return: MarshalAs(UnmanagedType.U1)]
-	internal static unsafe bool LoadPrivateKeyDer(lorvirio.cKeyPair* a, lorvirio.cData* _der) {
+	/// Shared body of the four key loaders. The bytes are parsed through a memory BIO into a local
+	/// key of the given kind: 0 private DER, 1 private PEM, 2 public DER, 3 public PEM. Only a key
+	/// that parses replaces the one in the offset-1 slot, and the old key is freed at that point.
+	/// With no memory BIO, a short write or bytes that do not parse, the slot keeps what it held
+	/// and false is returned.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool LoadKeyBytes(lorvirio.cKeyPair* a, void* bytes, int length, int kind) {
 		evp_pkey_st** pkey = (evp_pkey_st**)((byte*)a + 1);
-		if (*pkey != null) {
-			EVP_PKEY_free(*pkey);
-			*pkey = null;
-		}
+		evp_pkey_st* loaded = null;
+
 		// A memory BIO gives the OpenSSL parser a source over the in-memory bytes; it is freed
 		// right after parsing, because the parsed key does not depend on it.
 		bio_st* bIO = BIO_new(BIO_s_mem());
-		bool result;
 		if (bIO == null) {
-			result = false;
-		}
-		else {
-			// The slot is passed as d2i's second argument. This works because the slot was just
-			// set to null, so OpenSSL allocates a new key, and the slot is also assigned from the
-			// return value.
-			BIO_write(bIO, (void*)bllv(_der, 0), (int)bllw(_der));
-			*pkey = d2i_PrivateKey_bio(bIO, pkey);
-			BIO_free(bIO);
-			if (*pkey != null) {
-				result = true;
+			return false;
+		}
+		// Only a complete write is parsed, so the parser never sees a truncated key. The d2i
+		// parsers get null as their second argument, so OpenSSL allocates a new key and the slot
+		// is not touched while parsing.
+		if (BIO_write(bIO, bytes, length) == length) {
+			switch (kind) {
+			case 0:
+				loaded = d2i_PrivateKey_bio(bIO, null);
+				break;
+			case 1:
+				loaded = PEM_read_bio_PrivateKey(bIO, null, null, null);
+				break;
+			case 2:
+				loaded = d2i_PUBKEY_bio(bIO, null);
+				break;
+			case 3:
+				loaded = PEM_read_bio_PUBKEY(bIO, null, null, null);
+				break;
 			}
-			else {
-				result = false;
-			}
-		}
-		return result;
+		}
+		BIO_free(bIO);
+		if (loaded == null) {
+			return false;
+		}
+		if (*pkey != null) {
+			EVP_PKEY_free(*pkey);
+		}
+		*pkey = loaded;
+		return true;
+	}
+	/// <summary>
+	/// Replaces the key in the offset-1 slot with a private key parsed from DER bytes. After a
+	/// failed load (no memory BIO, a short write or bytes that do not parse) the slot still holds
+	/// the previous key, or null if none was ever loaded.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool LoadPrivateKeyDer(lorvirio.cKeyPair* a, lorvirio.cData* _der) {
+		return LoadKeyBytes(a, (void*)bllv(_der, 0), (int)bllw(_der), 0);
 	}
 	/// <summary>
 	/// Same flow as the DER loader, but the byte count comes from GetStringSize (the int at offset
@@ -82,28 +104,7 @@
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool LoadPrivateKeyPem(lorvirio.cKeyPair* a, std.ea* _pem) {
-		evp_pkey_st** pkey = (evp_pkey_st**)((byte*)a + 1);
-		if (*pkey != null) {
-			EVP_PKEY_free(*pkey);
-			*pkey = null;
-		}
-		bio_st* bIO = BIO_new(BIO_s_mem());
-		bool result;
-		if (bIO == null) {
-			result = false;
-		}
-		else {
-			BIO_write(bIO, (void*)aynz(_pem), (int)GetStringSize(_pem));
-			*pkey = PEM_read_bio_PrivateKey(bIO, null, null, null);
-			BIO_free(bIO);
-			if (*pkey != null) {
-				result = true;
-			}
-			else {
-				result = false;
-			}
-		}
-		return result;
+		return LoadKeyBytes(a, (void*)aynz(_pem), (int)GetStringSize(_pem), 1);
 	}
 	/// <summary>
 	/// Parses a SubjectPublicKeyInfo DER structure into the same slot the private loaders use, so a
@@ -111,57 +112,15 @@
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool LoadPublicKeyDer(lorvirio.cKeyPair* a, lorvirio.cData* _der) {
-		evp_pkey_st** pkey = (evp_pkey_st**)((byte*)a + 1);
-		if (*pkey != null) {
-			EVP_PKEY_free(*pkey);
-			*pkey = null;
-		}
-		bio_st* bIO = BIO_new(BIO_s_mem());
-		bool result;
-		if (bIO == null) {
-			result = false;
-		}
-		else {
-			BIO_write(bIO, (void*)bllv(_der, 0), (int)bllw(_der));
-			*pkey = d2i_PUBKEY_bio(bIO, pkey);
-			BIO_free(bIO);
-			if (*pkey != null) {
-				result = true;
-			}
-			else {
-				result = false;
-			}
-		}
-		return result;
-	}
-	/// <summary>
-	/// PEM counterpart of LoadPublicKeyDer. On any failure the slot is left null, because the old
-	/// key was released before parsing.
+		return LoadKeyBytes(a, (void*)bllv(_der, 0), (int)bllw(_der), 2);
+	}
+	/// <summary>
+	/// PEM counterpart of LoadPublicKeyDer. On any failure the slot keeps the key it held before,
+	/// because the old key is released only once the new one has parsed.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool LoadPublicKeyPem(lorvirio.cKeyPair* a, std.ea* _pem) {
-		evp_pkey_st** pkey = (evp_pkey_st**)((byte*)a + 1);
-		if (*pkey != null) {
-			EVP_PKEY_free(*pkey);
-			*pkey = null;
-		}
-		bio_st* bIO = BIO_new(BIO_s_mem());
-		bool result;
-		if (bIO == null) {
-			result = false;
-		}
-		else {
-			BIO_write(bIO, (void*)aynz(_pem), (int)GetStringSize(_pem));
-			*pkey = PEM_read_bio_PUBKEY(bIO, null, null, null);
-			BIO_free(bIO);
-			if (*pkey != null) {
-				result = true;
-			}
-			else {
-				result = false;
-			}
-		}
-		return result;
+		return LoadKeyBytes(a, (void*)aynz(_pem), (int)GetStringSize(_pem), 3);
 	}
 	/// <summary>
 	/// Returns its argument unchanged, and DestroyEcdsa does nothing, so neither sets up nor
@@ -829,8 +788,8 @@
 		return value;
 	}
 	/// <summary>
-	/// Reads the same offset-1 slot that the loaders fill and VerifySignature uses; it is null
-	/// after a failed load.
+	/// Reads the same offset-1 slot that the loaders fill and VerifySignature uses; a failed load
+	/// leaves it unchanged, so it is null only until a key has loaded successfully.
 	/// </summary>
 	internal static unsafe evp_pkey_st* GetKey(lorvirio.cKeyPair* a) {
 		return *(evp_pkey_st**)((byte*)a + 1);
